The frame tests rely on a timer that should close every "Recieve Done" message box the form shows, but it looks for those boxes in Application.OpenForms. A message box is a native dialog, not a Form, so it never appears there. The timer closes nothing, boxes pile up or block the form's thread, and the wait in Dispose always passes at once. The tests should find and close these boxes in this process, from whichever thread showed them, whether "Recieve Done" is the caption or the message text.

The test class starts a WinForms timer in its constructor whose tick calls Boxes() and closes every form it returns. Boxes() filters Application.OpenForms for forms whose Text is "Recieve Done". Dispose waits until Boxes() comes back empty before it disposes the timer and the form. The comment above the timer says the frame jobs end in a MessageBox with that name, and the form most likely shows it with MessageBox.Show.

That is where the mechanism breaks. Application.OpenForms only tracks instances of System.Windows.Forms.Form. MessageBox.Show does not create a Form. It calls the native message box API, which builds a dialog of window class #32770 that WinForms never registers. So while a box is on screen, Boxes() returns an empty array. The tick loops over nothing, and Dispose's WaitFor(() => Boxes().Length==0) is satisfied on its first check.

There are two ways this can go wrong. If the box is shown from the form's own thread during PerformClick, the click never returns until someone presses OK. The test then sits in the modal loop, and none of the timeouts in WaitFor can fire because WaitFor is never reached. If the box is shown from a worker thread, the test may pass, but each job leaves an open dialog behind. Those dialogs outlive the form they belong to, and Dispose claims to have waited for them when it has not.

I could make the program show a Form instead of a message box, but this change is limited to the test file, and the program's behaviour must stay as it is. The test therefore has to find the native dialog itself, and for that it needs user32. I considered FindWindow with a fixed caption, but it has two weaknesses. It only sees one window at a time. It also depends on "Recieve Done" being the caption. If the form calls MessageBox.Show with a single string, which is probably the case, the caption is empty and the text sits in a Static child control.

So Boxes() will walk every top-level window with EnumWindows and apply three filters. First, it keeps only windows that belong to the current process, using GetWindowThreadProcessId, so a dialog in some other program is never touched. Second, it keeps only windows of class #32770, which GetClassName reports. Third, it accepts the window if its caption is "Recieve Done" or if FindWindowEx finds a Static child with exactly that text. A message box that has an owner is still a top-level window, so EnumWindows reports it. Other dialogs this process might open, such as file dialogs, do not carry that text and are left alone. The method returns window handles instead of forms, and the tick and Dispose are the only places that use it.

Closing also changes. Form.BeginInvoke no longer applies, because there is no Form. Posting WM_CLOSE with PostMessage fits the existing comment's intent better anyway. The message lands in the queue of the thread that owns the dialog, whichever thread that is, and the tick never blocks on it. If the box is modal on the form's own thread, the modal loop keeps dispatching WM_TIMER, so the tick still runs and the posted close is handled in that same loop. For a message box with only an OK button, WM_CLOSE dismisses it the same way the close button does. I will rewrite the comment on the tick so it says the close is posted to the box's thread queue, not invoked on a form.

Here is an example. FrameReadWired with mode 1 ends in a "Recieve Done" box. Today, with that box open, Boxes() returns an array of length 0, so the tick does nothing and the box stays up. Once the change is in, EnumWindows reaches the #32770 dialog in this process. Either the caption or the Static child matches, so Boxes() returns one handle and the next tick posts WM_CLOSE to it. Within about 100 ms the dialog is destroyed, and a later call returns length 0. Dispose's wait then means what its comment says. If a box somehow refuses to close, WaitFor fails with "timed out" after 30 seconds instead of passing silently.

Some details need care. The EnumWindows callback is a lambda passed directly to the call. It only has to live for the duration of that synchronous call, so no field has to hold it. The StringBuilder buffers hold 256 characters, which is far more than either the class name or the caption needs. Nothing else in the file has to change. AssertPictures, WaitFor and the individual tests never touch Boxes(), and the imports grow only by System.Collections.Generic, System.Runtime.InteropServices and System.Text for the list, DllImport and StringBuilder.

The P/Invoke declarations will sit with the other private members. They follow the file's compact style: no spaces around assignment, and tabs before single-statement bodies. WM_CLOSE is 0x0010 and becomes a private constant beside them.

What the tests should pin down afterwards is already in place. The frame tests must complete without a human pressing OK, and Dispose must not return while a "Recieve Done" dialog from this process is still open. No assertion is removed or loosened. The only thing that changes is that the mechanism the comments describe now actually works.

@@ -1,7 +1,10 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CMOS_EYE2_Viewer;
 using Xunit;
@@ -14,6 +17,28 @@
 	private Bitmap scene=new Bitmap(160,120);
 	private Form1 form;
 	private Timer closer=new Timer();
+
+	private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+	[DllImport("user32.dll")]
+	private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+	[DllImport("user32.dll")]
+	private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+	[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+	private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+	[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+	private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+	[DllImport("user32.dll",CharSet=CharSet.Unicode)]
+	private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string text);
+
+	[DllImport("user32.dll")]
+	private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+	private const uint WM_CLOSE=0x0010;
 
 	public Form1Tests()
 	{
@@ -29,9 +54,9 @@
 		form.Show();
 		//the frame jobs end in MessageBox "Recieve Done": close it, on whichever thread it is
 		closer.Interval=100;
-		// the tick runs on the form's thread while a box may sit on another, so Close is posted to
-		// the box's own thread
-		closer.Tick+=delegate { foreach(Form f in Boxes())	f.BeginInvoke(new MethodInvoker(f.Close)); };
+		// the tick runs on the form's thread while a box may sit on another, so WM_CLOSE is posted
+		// to the box's window and handled by its own thread's message loop
+		closer.Tick+=delegate { foreach(IntPtr box in Boxes())	PostMessage(box,WM_CLOSE,IntPtr.Zero,IntPtr.Zero); };
 		closer.Start();
 	}
 
@@ -43,9 +68,25 @@
 		form.Dispose();
 	}
 
-	private Form[] Boxes()
-	{
-		return Application.OpenForms.Cast<Form>().Where(f => f.Text=="Recieve Done").ToArray();
+	//MessageBox.Show makes a native dialog (class #32770), not a Form, so Application.OpenForms never
+	// holds it: the boxes are found among this process's top-level windows, by caption or by text
+	private IntPtr[] Boxes()
+	{
+		uint self=(uint)System.Diagnostics.Process.GetCurrentProcess().Id;
+		List<IntPtr> found=new List<IntPtr>();
+		EnumWindows((hWnd, lParam) => {
+			uint owner;
+			GetWindowThreadProcessId(hWnd,out owner);
+			if(owner!=self)	return true;
+			StringBuilder name=new StringBuilder(256);
+			GetClassName(hWnd,name,name.Capacity);
+			if(name.ToString()!="#32770")	return true;
+			StringBuilder text=new StringBuilder(256);
+			GetWindowText(hWnd,text,text.Capacity);
+			if(text.ToString()=="Recieve Done" || FindWindowEx(hWnd,IntPtr.Zero,"Static","Recieve Done")!=IntPtr.Zero)	found.Add(hWnd);
+			return true;
+		},IntPtr.Zero);
+		return found.ToArray();
 	}
 
 	private void WaitFor(Func<bool> done)
